In the PDO mapping window, a newly added object always lands at the end of the right list, and nothing there can change the order afterwards. The order of mapped objects decides where each value sits in the PDO, so fixing one misplaced entry means deleting everything after it and adding it all again. Let users reorder the mapped rows by dragging them or with Ctrl+Up and Ctrl+Down, and keep the moved rows selected. Let them also drag an object from the left list to a chosen place. The add button, double-click, Delete key and 8-byte limit must keep working as they do now.

The add handler takes the object held in the selected left row's Tag and calls Add on PDO_Objects.ObjectIndexList, so every new object goes to the end. The only keyboard handling on the right list is the Delete key. Add and delete are the only ways this window changes the working list, so the order in which objects are added is the order they keep.

That matters because a PDO is a packed frame: the mapped objects follow each other in mapping order, and both ends must agree on that layout. Suppose a user maps 6040, 6060 and 607a and then needs 607a in second place. Today they delete 6060 and add it again. With a longer mapping, each entry after the wrong one has to go and come back, which is slow and easy to get wrong.

The right-hand rows already carry what a move needs. Each Tag holds the entry's position in ObjectIndexList rather than the row number, and the comment beside it explains that skipped rows make the two differ. I therefore build everything on list positions taken from Tags and never on row numbers. The comment there should mention moving and dropping as well as deletion, since they now depend on the same rule.

Identifying entries by object reference would be a mistake. The add path stores the same reference that PDOObjList holds, so mapping an object twice puts one reference in the list twice. IndexOf would always find the first copy, and moving the second would shift the wrong entry. Positions have no such ambiguity.

The core is one method that moves all selected entries to stand before a given position. It walks the rows from the bottom up, takes each selected entry out, and lowers the insertion index by one for every removed entry that stood before the target. Going from the bottom keeps the remaining Tags valid while the list shrinks. The entries then go back in as one block, in their old relative order.

Ctrl+Up and Ctrl+Down only choose a target. Up uses the Tag of the row above the topmost selected row; Down uses the Tag of the row below the lowest one, plus one. In the example, selecting the third row and pressing Ctrl+Up gives target 1. The entry at position 2 is removed, the index stays 1, and the result is 6040, 607a, 6060. Under the present handler that key combination matches no branch of ours, so the mapping does not change.

Ctrl+Down on the first row of the same three gives target 2. Position 0 lies before that target, so the insertion index drops to 1 and the order becomes 6060, 6040, 607a. At either end, or with nothing selected, the method returns without touching the list. When the selected rows have gaps between them, the move gathers them into one block; I accept that because it is predictable and loses nothing.

The key handler marks the event as handled for these combinations. The list view has its own meaning for Ctrl with an arrow key, which moves the focus row without selecting it, and letting that run after our move would leave focus somewhere unexpected. Delete keeps its branch and still calls the same handler.

A redraw rebuilds the rows and so loses the selection, which would make repeated Ctrl+Up useless. After a move I select the rows whose Tags fall in the moved block again, give them focus and scroll them into view. The moved entries are contiguous by then, so a simple range check on the Tag is enough.

For dragging, both lists share one start handler, which remembers which list the drag came from for as long as DoDragDrop runs. The drop target needs that to tell a reorder from an insertion, and it also means that anything dragged in from another program is refused, because the remembered source is then null. The drag-over handler refuses as well when ObjectIndexList is null, since there is no list to insert into.

The drop position comes from the vertical coordinate alone: the first row whose middle lies below the pointer is the one the entries land before. With a row that starts at 24 and is 18 high, a drop at 30 goes before it and a drop at 40 goes after it. I prefer this to GetItemAt, which returns nothing over the header or beside the columns and would send a drop near the top to the end. Below the last row the position is the list's Count, the same place the add button uses.

Dragging from the left has to obey the same limit as adding, so the insertion and its check move into one method that takes a position. If GetDataTypeByte reports more than 8 afterwards, the entry is removed at that position, not at Count-1. Suppose an object dropped at position 1 brings the total to 10: removing the last entry would delete an innocent one, whereas RemoveAt(1) takes back exactly what was inserted. The message stays the same. The add button passes Count, so it still appends, and it checks for a selection first, as it does now. A pure reorder needs no size check, as it changes neither the entries nor their number.

I considered move-up and move-down buttons, but the controls here take their text and layout from resources, so buttons would need resource entries and room in a fixed tool window. Dragging and key combinations need neither, though they are less discoverable, and there is no insertion line during a drag. GetInstance keeps its signature, so the node configuration code that opens this window through it is unaffected. Accepting drops requires the interface thread to be single-threaded apartment, which is probably already so in a Windows Forms program but should be checked.

Tests should pin down the list order after moving one row up and down, after moving a block and a selection with gaps, and after dropping a row onto its own place, which must change nothing. They should also cover an entry without supported info lying between two rows, a duplicate object, and an over-limit drop in the middle, which must leave the earlier order intact. Finally, Cancel after a reorder should leave the passed object alone, as the moves touch only the working object's list.

@@ -2,7 +2,9 @@
  * Edits the list of objects mapped into one PDO through a single reused window. GetInstance stores
  * the device info, a working object from Copy_PDOObj and the passed object in static fields, and
  * Load reads them to fill the left list with every mappable object and the right list with the
- * current mapping. Add and delete change only the working object's list and redraw the right list.
+ * current mapping. Add, delete and reorder change only the working object's list and redraw the
+ * right list. Rows are reordered by dragging or with Ctrl+Up and Ctrl+Down, and dragging a row from
+ * the left list inserts its object where it is dropped.
  * OK assigns that list onto the passed object, while Cancel closes without assigning it. A search
  * box jumps through the left list by index or name.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         private static PDOMapping form_PDOMapping = null;
 
+        /// <summary>
+        /// The list in which the running drag began; null while nothing is dragged from this form.
+        /// </summary>
+        private ListView dragSource = null;
+
         public PDOMapping()
         {
             components = null;
@@ -125,7 +132,7 @@
                     show_text = supportedInfo.Index.ToString("x4");
                     ListViewItem list_item = new ListViewItem(show_text);
                     // Tag stores the position in ObjectIndexList rather than the row number, so
-                    // deletion still hits the right entry after skipped rows.
+                    // deletion, moving and dropping still hit the right entry after skipped rows.
                     list_item.Tag = i;
 
                     // Unlike the left list, the sub-index here is four hex digits, so 10 shows as
@@ -151,23 +158,29 @@
 
         /// <summary>
         /// Handles both the add button and a double-click on the left list. Appends the selected
-        /// row's object, the same reference held in PDOObjList, to the working mapping, then
-        /// removes that last entry again if GetDataTypeByte now reports more than 8, e.g. a result
-        /// of 10 undoes the add and shows the message.
+        /// row's object to the end of the working mapping.
         /// </summary>
         private void addBtn_DoubleClick(object sender, System.EventArgs e)
         {
             if (this.chooseListViw.SelectedItems.Count == 0)
                 return;
 
-            int index = this.chooseListViw.SelectedItems[0].Index;
-            PDOObjects pdoObject = new PDOObjects();
-            pdoObject = (PDOObjects)this.chooseListViw.Items[index].Tag;
-
-            PDO_Objects.ObjectIndexList.Add(pdoObject);
+            InsertSelectedObject(PDO_Objects.ObjectIndexList.Count);
+        }
+
+        /// <summary>
+        /// Inserts the object of the selected left row, the same reference held in PDOObjList, at
+        /// the given position of the working mapping, then removes it again if GetDataTypeByte now
+        /// reports more than 8, e.g. a result of 10 undoes the insertion and shows the message.
+        /// </summary>
+        private void InsertSelectedObject(int position)
+        {
+            PDOObjects pdoObject = (PDOObjects)this.chooseListViw.SelectedItems[0].Tag;
+
+            PDO_Objects.ObjectIndexList.Insert(position, pdoObject);
             if (Convert.ToInt32(PDO_Objects.GetDataTypeByte()) > 8)
             {
-                PDO_Objects.ObjectIndexList.RemoveAt(PDO_Objects.ObjectIndexList.Count-1);
+                PDO_Objects.ObjectIndexList.RemoveAt(position);
                 MessageBox.Show(MasterConfigForm.Lang.AddFailDataLen8);
             }
             ShowListView1();
@@ -188,12 +201,124 @@
         }
 
         /// <summary>
-        /// Lets the Delete key in the right list act as the delete button.
+        /// Lets the Delete key in the right list act as the delete button, and Ctrl+Up or Ctrl+Down
+        /// move the selected rows by one row.
         /// </summary>
         private void delBtn_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
                 delBtn_DoubleClick(sender, e);
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedByRow(e.KeyCode == Keys.Up);
+                // Keeps the list view from also moving its focus row.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows past the row above or below them; does nothing when no row is
+        /// selected or the selection already touches that end of the list.
+        /// </summary>
+        private void MoveSelectedByRow(bool up)
+        {
+            ListView.SelectedIndexCollection rows = this.selectedListView.SelectedIndices;
+            if (rows.Count == 0)
+                return;
+
+            int row = up ? rows.Cast<int>().Min() - 1 : rows.Cast<int>().Max() + 1;
+            if (row < 0 || row >= this.selectedListView.Items.Count)
+                return;
+
+            int position = (int)this.selectedListView.Items[row].Tag;
+            MoveSelectedEntries(up ? position : position + 1);
+        }
+
+        /// <summary>
+        /// Moves the entries of all selected right rows, as one block in their present order, in
+        /// front of the entry now at the given position of ObjectIndexList; the list count means
+        /// the end. The moved rows are selected again after the redraw.
+        /// </summary>
+        private void MoveSelectedEntries(int position)
+        {
+            List<PDOObjects> moved = new List<PDOObjects>();
+            int insert_index = position;
+            // Bottom row first, so the positions in the remaining Tags stay valid.
+            for (int i = this.selectedListView.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = this.selectedListView.Items[i];
+                if (!item.Selected)
+                    continue;
+
+                int index = (int)item.Tag;
+                moved.Insert(0, PDO_Objects.ObjectIndexList[index]);
+                PDO_Objects.ObjectIndexList.RemoveAt(index);
+                if (index < position)
+                    insert_index--;
+            }
+
+            for (int i = 0; i < moved.Count; i++)
+                PDO_Objects.ObjectIndexList.Insert(insert_index + i, moved[i]);
+
+            ShowListView1();
+            foreach (ListViewItem item in this.selectedListView.Items)
+            {
+                int index = (int)item.Tag;
+                if (index < insert_index || index >= insert_index + moved.Count)
+                    continue;
+
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag from either list; DoDragDrop returns only when the drag has ended.
+        /// </summary>
+        private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            dragSource = (ListView)sender;
+            dragSource.DoDragDrop(e.Item, DragDropEffects.Copy | DragDropEffects.Move);
+            dragSource = null;
+        }
+
+        /// <summary>
+        /// Accepts only drags that began in this form: a move within the right list, a copy from
+        /// the left one.
+        /// </summary>
+        private void selectedListView_DragOver(object sender, DragEventArgs e)
+        {
+            if (dragSource == null || PDO_Objects.ObjectIndexList == null)
+                e.Effect = DragDropEffects.None;
+            else if (dragSource == this.selectedListView)
+                e.Effect = DragDropEffects.Move;
+            else
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void selectedListView_DragDrop(object sender, DragEventArgs e)
+        {
+            int position = GetDropPosition(e.X, e.Y);
+            if (dragSource == this.selectedListView)
+                MoveSelectedEntries(position);
+            else if (this.chooseListViw.SelectedItems.Count != 0)
+                InsertSelectedObject(position);
+        }
+
+        /// <summary>
+        /// Turns a screen point into a position in ObjectIndexList: that of the first row whose
+        /// middle lies below the point, or the list count when there is none.
+        /// </summary>
+        private int GetDropPosition(int x, int y)
+        {
+            Point point = this.selectedListView.PointToClient(new Point(x, y));
+            foreach (ListViewItem item in this.selectedListView.Items)
+            {
+                if (point.Y < item.Bounds.Top + item.Bounds.Height / 2)
+                    return (int)item.Tag;
+            }
+            return PDO_Objects.ObjectIndexList.Count;
         }
 
         /// <summary>
@@ -409,6 +534,7 @@
             this.chooseListViw.UseCompatibleStateImageBehavior = false;
             this.chooseListViw.View = System.Windows.Forms.View.Details;
             this.chooseListViw.DoubleClick += new System.EventHandler(this.addBtn_DoubleClick);
+            this.chooseListViw.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
             // 
             // chooseIndexColumn
             // 
@@ -447,7 +573,11 @@
             this.selectedListView.Name = "selectedListView";
             this.selectedListView.UseCompatibleStateImageBehavior = false;
             this.selectedListView.View = System.Windows.Forms.View.Details;
+            this.selectedListView.AllowDrop = true;
             this.selectedListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.delBtn_KeyDown);
+            this.selectedListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+            this.selectedListView.DragOver += new System.Windows.Forms.DragEventHandler(this.selectedListView_DragOver);
+            this.selectedListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.selectedListView_DragDrop);
             // 
             // selectedIndexColumn
             //
